When the gem in a socket is already at the highest level in the gem table, the socket panel does not show that. It keeps whatever icons, level labels, description, cost and owned count an earlier refresh left, or the prefab defaults on the first refresh. It also keeps offering the inlay button, which only answers with a generic tip. A maxed socket should say so clearly. It should show the socketed gem with its level and description, and hide the upgrade icon, the cost, the owned count and the button. Every other socket must look and behave as it does today.

Init looks up the next gem in two ways. For a filled socket it searches gemList for the same tGemTypeId at tLevel + 1. For an empty socket it searches for the level-1 gem of slotType. When the filled-socket lookup finds nothing, the code only sets AddGem to null and returns. Its own comment admits that the labels are left as an earlier call wrote them. This widget is reused across calls, so a socket that has just reached its top level keeps showing the previous upgrade. That means the old "LV." pair, the old Gem2 sprite, the old cost in CastText, the old owned count in gemNum, and a lvBtn that may still carry a ping-pong TweenScale. Pressing the button then reaches Click with AddGem null and shows the generic tip. This is a missing state, not a wrong calculation.

Take an example with a level-5 gem in the socket and no level-6 entry of its type. Today nothing under the first branch runs after the lookup, so Gem1Level, Gem2Level, NeedText, CastText and gemNum keep their previous text. With the new lines, Gem1 shows the socketed gem's own image with "LV.5", GemDes shows that gem's description, and NeedText is cleared. The upgrade side is hidden: Gem2, Gem2Level, gemNum, CastText and lvBtn.

Now a level-3 gem whose level 4 exists. The path is the same as today. The visibility reset at the top of Init makes the upgrade side active, and it was already active unless this socket was maxed before. Text, sprites, cost, tween handling and AddGem all come out as they do now.

I want the show/hide in one small private method so both sides toggle the same set of objects. Init calls it with true at its start, next to the colour reset that already exists because the widget is reused. The maxed branch calls it with false just before returning. Resetting at the top matters. A socket can go from maxed back to another state when the same widget is initialised for a different equipSlotData or slotType, and without the reset the button would stay hidden. The reset goes before the empty-socket lookup, so a missing level-1 entry still throws on the same line as before and nothing new can fail first.

A label or icon with a max-level message would need a new localisation key. I don't know whether such a key exists, so hiding the upgrade side is the honest signal with what the file already has. I also considered leaving lvBtn visible and relying on Click's tip. But the tip's key is the same one used for a missing gem, so it would tell the player something wrong about a maxed socket.

In the maxed branch, Gem1 is drawn from equipSlotData.mGemData.mGemPro and not from the next gem. Gem1 is reset to white at the top of Init, so it does not stay grey from an earlier empty-socket call. AddGem is still cleared, so if anything reaches Click, it shows the same tip as today. Hiding Gem2 also means ShowTip can no longer open GemCompose preselected with a gem that cannot be upgraded. Any TweenScale left on lvBtn from an earlier call sits on a hidden object. When the button is shown again, the rest of Init either adds a tween or destroys all of them, as it does now.

The comments need updating. The file header should say how a maxed socket is shown. The colour-reset comment should also explain the visibility reset. The maxed-branch comment should no longer claim the labels are left stale. Callers such as NewEquip_Gem only hold an array of these widgets and call Init after setting equipSlotData and slotType. No public member changes, and the inlay request Click sends stays the same.

A test should build a socket whose gem type has no next level and check the result after Init. Gem1Level should read "LV." plus the current level, NeedText should be empty, and Gem2, Gem2Level, gemNum, CastText and lvBtn should be inactive. Calling Init again on the same widget for a socket that has a next level should make all five active again with the usual texts. An empty socket should still show the grey level-1 gem with the button visible.

@@ -3,7 +3,8 @@
  * slotType and then call Init. Init picks the next gem: one level above the socketed gem, or the
  * level-1 gem of slotType for an empty socket. It shows that gem's images, description, cost and
  * owned count, and keeps the owned GemData in AddGem together with the cost and currency. Click
- * sends the inlay request only when AddGem is set; otherwise it shows a tip.
+ * sends the inlay request only when AddGem is set; otherwise it shows a tip. When the socketed gem
+ * has no next level, Init shows that gem on its own and hides the upgrade side.
  */
 using UnityEngine;
 
@@ -67,9 +68,11 @@
 	public void Init()
 	{
 		// Both icons are reset because the empty-socket branch greys Gem1 and the widget is reused
-		// across calls.
+		// across calls. The upgrade side is shown again for the same reason, since a maxed socket
+		// hides it.
 		Gem1.color = Color.white;
 		Gem2.color = Color.white;
+		SetUpgradeVisible(true);
 
 		GemPro nextGemPro = null;
 		System.Collections.Generic.List<GemPro> gemList = new System.Collections.Generic.List<GemPro>(Singleton<UserDataManager>.Instance.downLoadDataManager.mGemProList.Values);
@@ -79,14 +82,20 @@
 		if(equipSlotData.mGemData != null)
 		{
 			// Finds the same gem type one level up. When that level is missing from the table the
-			// slot has no next gem and nothing more is shown.
+			// socketed gem is already at its top level.
 			nextGemPro = gemList.Find(a=> a.tGemTypeId == equipSlotData.mGemData.mGemPro.tGemTypeId 
 			                          && a.tLevel == equipSlotData.mGemData.mGemPro.tLevel + 1); 
 			if(nextGemPro == null)
 			{
-				// Clearing AddGem makes Click show the tip. The labels are left as an earlier call
-				// wrote them.
+				// The socketed gem is shown on its own and the upgrade side is hidden. Clearing
+				// AddGem still makes Click show the tip.
 				this.AddGem = null;
+				Gem1Level.text = "LV." + equipSlotData.mGemData.mGemPro.tLevel;
+				KitBagAtlasManager.Instance.SetSprite(Gem1,equipSlotData.mGemData.mGemPro.GetImg());
+				Gem1.spriteName = equipSlotData.mGemData.mGemPro.GetImg();
+				GemDes.text = equipSlotData.mGemData.mGemPro.GetDesc();
+				NeedText.text = string.Empty;
+				SetUpgradeVisible(false);
 				return;
 			}
 
@@ -153,4 +162,15 @@
 
 		this.AddGem = gemData;
 	}
+
+	// Shows or hides everything that belongs to the next level: its icon and level, the owned
+	// count, the cost and the inlay button.
+	void SetUpgradeVisible(bool visible)
+	{
+		Gem2.gameObject.SetActive(visible);
+		Gem2Level.gameObject.SetActive(visible);
+		gemNum.gameObject.SetActive(visible);
+		CastText.gameObject.SetActive(visible);
+		lvBtn.SetActive(visible);
+	}
 }
